The waits in the task bar tests say almost nothing when they fail. Any wait that runs out ends in a bare true/false assertion, so walking to the NPC, the talk, the award, the server's answer and the tip all fail alike. A run on a build machine cannot be looked at afterwards, so the failure itself has to tell the story. A failed wait should name what was awaited and show the state of the bar, the screen and the hand-in; a wait for a text should also give the text last read. What the tests check stays as it is.

Every wait in these tests has the shape Assert.True(GameServers.RunUntil(...)) or Assert.True(TalkUntil(...)). Both calls give back a bool, and the assertion gets nothing but that bool. When a wait runs out, xUnit can only say that it expected True and got False. The line number in the stack trace leads to the condition, but not to what was on the screen when the wait gave up, and in an engine-driven test that is the part I need.

The weakness is worst where one wait covers several causes. The wait after the hand-in needs GiftsPanel to be there and npcTalk to be gone. If it fails, I cannot tell whether the award never flew or the talk never closed. The waits on delivered == 1 are similar: the NPC may never have opened a talk, the talk may have stalled, or the answer may have come more than once. That last case is real for an equality check, because TalkUntil runs ten frames between looks, and a count that goes from 0 to 2 in between never equals 1.

I want one place that turns a failed wait into a readable message, so I put the assertion into a helper, WaitFor, which takes a short description and the condition. It runs the same RunUntil and asserts on the same bool, only with a message. The obvious alternative is to pass a message as the second argument of each Assert.True at the call sites. I decide against that because arguments are evaluated before the call: the state would be collected on every successful wait as well, and each test would repeat the same long expression. In the helper the message is built only when the wait has not been met.

Two waits compare a text: the greeting of the NPC and the notice about the main city. For those the useful fact is the text that was there instead, so they get WaitForText, which takes the wanted text and a way to read it. It keeps the last value read during the polling itself. I prefer that to reading again after the failure, because a notice probably disappears after a while and a second read could show something that no poll ever compared.

TalkUntil keeps its job of tapping npcTalkPanel, running ten frames and then looking at the condition. It now goes through WaitFor instead of handing a bool back, so its callers drop their own Assert.True and give a description. It also counts its taps in a field. Zero taps means that no talk was open at any look; many taps with no answer means that the talk was there and led nowhere. Those two failures call for looking in quite different places.

The shared state report, State, lists the names in the bar, which of a handful of panels can be found, the selected NPC, the talk taps and the number of answers counted in delivered. The panels are the ones these waits turn on: npcTalkPanel, npcTalk, its award, GiftsPanel, AllTaskDone and DailyTaskWindow. I leave the notice out of the general report: only one wait is about it, and that wait already carries the text last read. I would also have to check first that reading the notice is safe when none has ever been shown.

A report must not fail in its own right, or it hides the failure it describes. Names() calls GetComponentsInChildren directly on the result of finding taskAndTeam, so it would throw if the bar were missing. State therefore asks for taskAndTeam first and says that it is absent rather than calling Names(). A text that was read as null is printed as the word nothing, so it differs from an empty text, which shows as a pair of quotes.

Take the greeting in the hand-in test, and suppose the player never reaches the NPC and the read gives null throughout. Under the present line the result is expected True, actual False. Under the new one the message begins with: Gave up waiting for the text "少侠辛苦了，这是给你的奖励。", last read nothing. After that come the bar, the panels and a line with the selected NPC, talk taps: 0 and hand-ins answered: 0. That already points at the walk and not at the talk.

Take next the refused hand-in with two answers arriving between two looks. Today that is again a bare False, as if the server had stayed silent. With the new report the message says that the wait was for one answer to the hand-in and ends with hand-ins answered: 2, so the double sending is plain at once.

No check may become weaker on the way. Each condition keeps its exact expression, including the && in the GiftsPanel wait and the equality with 1, and the strings compared are the same. The assertions between the waits, on the selected NPC id and on the sprite names of the award, remain where they are and run in the same order. The helpers assert themselves, so a caller cannot forget to look at a returned bool.

The helpers are instance methods because the report reads the counters. The constructor can use them as well, since both counters are plain fields that start at zero, so a bar that never fills is reported like everything else. I see no need for a separate test of the messages. What should be pinned down is that the three tests still pass unchanged in meaning, and breaking one expected text locally is enough to read the report once.

@@ -12,6 +12,7 @@
 	{
 		readonly GameServers servers = new GameServers();
 		int delivered;
+		int talkTaps;
 
 		public TaskBarTests()
 		{
@@ -24,7 +25,7 @@
 			GlobalVar.player.setTitlePoint(280, 230);
 			new GameObject("MainPanel").AddComponent<MainPanel>().transform.parent = DataUtils.getMainUIGo.transform;
 			new TaskAndTeamPanel(MainPanel.topLeft);
-			Assert.True(GameServers.RunUntil(() => Names().Contains("[主线]拜见村长")));
+			WaitFor("the main task in the bar", () => Names().Contains("[主线]拜见村长"));
 		}
 
 		public void Dispose()
@@ -40,15 +41,44 @@
 			return Taps.Find("taskAndTeam").GetComponentsInChildren<UILabel>().Where(l => l.name == "nameLabel" && l.gameObject.activeInHierarchy).Select(l => l.text).ToArray();
 		}
 
-		// Taps the talk until the condition holds.
-		static bool TalkUntil(Func<bool> condition)
+		// Runs the game until the condition holds; a failure tells what was awaited and what was there instead.
+		void WaitFor(string expected, Func<bool> condition)
 		{
-			return GameServers.RunUntil(() =>
+			bool met = GameServers.RunUntil(() => condition());
+			Assert.True(met, met ? null : "Gave up waiting for " + expected + State());
+		}
+
+		// The same for a text; a failure also tells the text last read.
+		void WaitForText(string text, Func<string> read)
+		{
+			string last = null;
+			bool met = GameServers.RunUntil(() => (last = read()) == text);
+			string seen = last == null ? "nothing" : "\"" + last + "\"";
+			Assert.True(met, met ? null : "Gave up waiting for the text \"" + text + "\", last read " + seen + State());
+		}
+
+		// Taps the talk until the condition holds, counting the taps.
+		void TalkUntil(string expected, Func<bool> condition)
+		{
+			WaitFor(expected, () =>
 			{
-				if (Taps.Find("npcTalkPanel") != null) Taps.Click("npcTalkPanel");
+				if (Taps.Find("npcTalkPanel") != null)
+				{
+					Taps.Click("npcTalkPanel");
+					talkTaps++;
+				}
 				GameServers.RunFrames(10);
 				return condition();
 			});
+		}
+
+		// The bar, the panels and the progress of the hand-in, for the message of a failed wait.
+		string State()
+		{
+			string[] panels = { "npcTalkPanel", "npcTalk", "npcTalk/award", "GiftsPanel", "AllTaskDone", "DailyTaskWindow" };
+			return "\nin the bar: " + (Taps.Find("taskAndTeam") == null ? "no taskAndTeam" : string.Join(", ", Names()))
+				+ "\npanels found: " + string.Join(", ", panels.Where(p => Taps.Find(p) != null).ToArray())
+				+ "\nselected NPC: " + NpcTalkConfig.selectNpcId + ", talk taps: " + talkTaps + ", hand-ins answered: " + delivered;
 		}
 
 		// The task list of the server fills the bar; a main task ready to hand in walks to its NPC, who talks,
@@ -58,13 +88,13 @@
 		{
 			Assert.Equal(new[] { "[主线]拜见村长", "[日常]环任务" }, Names());
 			Taps.Click("content/100100010");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("npcTalk/TalkContent/gameObject") == "少侠辛苦了，这是给你的奖励。"));
+			WaitForText("少侠辛苦了，这是给你的奖励。", () => Taps.Text("npcTalk/TalkContent/gameObject"));
 			Assert.Equal(801010006, NpcTalkConfig.selectNpcId);
 
-			Assert.True(TalkUntil(() => Taps.Find("npcTalk/award") != null));
+			TalkUntil("the award in the talk", () => Taps.Find("npcTalk/award") != null);
 			Assert.Equal(new[] { "110010001", "207000002", "207000006" }, Taps.Find("npcTalk/award").GetComponentsInChildren<UIAtlasSimpleBg>().Select(s => s.spriteName).ToArray());
-			Assert.True(TalkUntil(() => delivered == 1));
-			Assert.True(GameServers.RunUntil(() => Taps.Find("GiftsPanel") != null && Taps.Find("npcTalk") == null));
+			TalkUntil("one answer to the hand-in", () => delivered == 1);
+			WaitFor("the award to fly off and the talk to close", () => Taps.Find("GiftsPanel") != null && Taps.Find("npcTalk") == null);
 			Assert.Equal(new[] { "[日常]环任务" }, Names());
 		}
 
@@ -78,11 +108,11 @@
 			// the HUD opens the daily tasks from level 10 on
 			MainWinUtil.OpenFunction("DailyTaskWindow", true);
 			AppFacade.getInstance().SendNotification("sDeliverTask", 100100010);
-			Assert.True(GameServers.RunUntil(() => Taps.Find("AllTaskDone/content/funBtn") != null));
+			WaitFor("the daily button of the tip", () => Taps.Find("AllTaskDone/content/funBtn") != null);
 			Taps.Click("AllTaskDone/content/cityBtn");
-			Assert.True(GameServers.RunUntil(() => Notice.Text() == "[ffee02]你已经在主城了[-]"));
+			WaitForText("[ffee02]你已经在主城了[-]", () => Notice.Text());
 			Taps.Click("AllTaskDone/content/funBtn");
-			Assert.True(GameServers.RunUntil(() => Taps.Find("DailyTaskWindow/content/list") != null));
+			WaitFor("the list of the daily tasks", () => Taps.Find("DailyTaskWindow/content/list") != null);
 			Assert.Null(Taps.Find("AllTaskDone"));
 		}
 
@@ -92,7 +122,7 @@
 		{
 			servers.Reply(11400342, "[{\"id\": 11400342}, {\"id\": 51400342, \"error\": 3}]");
 			Taps.Click("content/100100010");
-			Assert.True(TalkUntil(() => delivered == 1));
+			TalkUntil("one answer to the refused hand-in", () => delivered == 1);
 			GameServers.RunFrames(30);
 			Assert.Null(Taps.Find("GiftsPanel"));
 			Assert.Contains("[主线]拜见村长", Names());
